BattleLua.report does three separate jobs in one long method. It calls the Lua battle UI table, turns the arguments into debug text, and remembers the last printed value so repeated set... reports stay quiet. Because these are interleaved, the method is hard to read, and the conditions that decide what gets printed are easy to get wrong. Please untangle report so each concern stands on its own and the method reads as a short summary. Nothing observable may change: the same Lua calls with calLua first, the same printed lines and the same suppression of repeated set... reports.

Today report starts by looking up calLua[func] as a LuaFunction. If one exists, it builds a new argument array with calLua in slot 0, copies the caller's arguments behind it, calls the function and returns. Without a function, it builds a parts array in a loop. Each argument that is a string[] is joined with spaces, and anything else is turned into text with + "". The parts are joined with ", " into text. Last comes one compound condition: print if the name does not start with "set", or no earlier text is stored under key, or the stored text differs. Inside that branch the text is stored and Debug.Log prints it.

There is no bug here. The awkwardness is that three unrelated mechanisms share one body and one set of locals. The compound condition with an out variable in the middle hides a simple rule, "print set... reports only on change", behind short-circuit order. The storing of lastReport[key] happens inside the print branch, so a reader has to work out that it does not matter when the store is skipped.

I want report to read as: try Lua, otherwise format, otherwise print unless it is an unchanged set... report. So I pull three private helpers out of it. callLua holds the self-prepending call and returns whether a Lua function was found. argText turns one argument into text, joining a string[] with spaces and using + "" for anything else. remember stores text under key and returns whether it differs from what was there. The loop then becomes a single assignment per argument, and the print condition becomes !func.StartsWith("set") || remember(key, text).

I considered also using argText for the key in place of args[0] + "". That would change the key for a set... report whose first argument is a string[], because the key would hold the joined words instead of the type name. The set... wrappers pass bool, int and string first, so it would probably never matter. Still, it is a behaviour difference the task does not ask for, so the key expression stays exactly as it is. I also kept callLua returning a bool rather than having report look up the function itself. The whole point is to keep the "calLua first" convention in one named place.

The subtle point is storage. Before, non-set reports were also written into lastReport, because the first operand of the || was true and the branch ran. Now remember is never reached for them because of the short circuit, so they are not stored. Nothing reads those entries. Every key begins with func, so a key built for a non-set name can never equal one built for a set... name. For set... reports, remember always writes, while before the store was skipped when the text was unchanged. In that case the stored value already equals text, so the dictionary ends up the same. Destroy still clears lastReport, and the class summary still describes the behaviour correctly, so no comment needs mending.

Two examples, with calLua null as in the debug battle. setCurNuqi(3, 50) twice: the key is "setCurNuqi3" and the text is "3, 50". Under the present lines the first call prints "[battle] setCurNuqi(3, 50)" and stores it, and the second finds old equal to text and stays silent. Under the new lines remember returns true, then false, with the same output. addMoneyNum(20) twice prints "[battle] addMoneyNum(20)" both times either way. The only difference is that the entry "addMoneyNum20" is no longer kept.

Other edge cases behave the same. A null argument gives "" both before and after: null is not a string[], and null + "" is empty, just as null as string[] is null and falls to + "". A report with no arguments gives an empty key suffix and an empty text. A string[] such as the big-head id list in the results report still prints its ids space-separated inside the comma-separated list. With calLua set, the function still receives calLua followed by the original arguments in order.

A test should pin down that, with calLua null, a repeated set... report prints once and a changed one prints again, and that a non-set report prints every time. It should also check that a string[] argument prints space-joined and that a null argument prints as empty. With a stub table, it should check that the Lua function receives the table as its first argument and that nothing is printed.

@@ -20,35 +20,52 @@
 
         public static void report(string func, params object[] args)
         {
-            LuaFunction f = calLua == null ? null : calLua[func] as LuaFunction;
-            if (f != null)
+            if (callLua(func, args))
             {
-                object[] a = new object[args.Length + 1];
-                a[0] = calLua;
-                args.CopyTo(a, 1);
-                f.Call(a);
                 return;
             }
             string[] parts = new string[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] is string[])
-                {
-                    parts[i] = string.Join(" ", (string[])args[i]);
-                }
-                else
-                {
-                    parts[i] = args[i] + "";
-                }
+                parts[i] = argText(args[i]);
             }
             string text = string.Join(", ", parts);
             string key = func + (args.Length > 0 ? args[0] + "" : "");
-            string old;
-            if (!func.StartsWith("set") || !lastReport.TryGetValue(key, out old) || old != text)
+            if (!func.StartsWith("set") || remember(key, text))
             {
-                lastReport[key] = text;
                 Debug.Log("[battle] " + func + "(" + text + ")");
             }
+        }
+
+        /// <summary>Calls calLua's function func with calLua first; false when there is none.</summary>
+        private static bool callLua(string func, object[] args)
+        {
+            LuaFunction f = calLua == null ? null : calLua[func] as LuaFunction;
+            if (f == null)
+            {
+                return false;
+            }
+            object[] a = new object[args.Length + 1];
+            a[0] = calLua;
+            args.CopyTo(a, 1);
+            f.Call(a);
+            return true;
+        }
+
+        /// <summary>A printed report argument: a string list is joined by spaces.</summary>
+        private static string argText(object arg)
+        {
+            string[] list = arg as string[];
+            return list != null ? string.Join(" ", list) : arg + "";
+        }
+
+        /// <summary>Stores text as key's last report; true when it differs from the one before.</summary>
+        private static bool remember(string key, string text)
+        {
+            string old;
+            bool changed = !lastReport.TryGetValue(key, out old) || old != text;
+            lastReport[key] = text;
+            return changed;
         }
 
         public static void setBattleData(LuaTable data)
